The repair tests claim that each repair step runs only once, but the second entry proves it for only part of the work. A mismatch on the hero spirit plan not in use, an emblem sitting in two units' slots and a repeated charge tier mail would all go unnoticed. The repairs test also plants its new faults from the test thread and inspects the role after the client is gone. The second entry should show that fresh faults are left alone, the tier reward is mailed once and earlier repairs still hold, with every existing check kept.

Both tests follow the same shape: a role with faults enters, the repairs are checked, new faults are planted, and the role enters again. The second half is what supports the word "once". A fault that survives the second entry shows that the step did not run again, so each part of a step needs a planted fault of its own, or some other trace that a second run would leave.

In the hero spirit test the only new mismatch is on plan 0: spirit 101 comes back active with one star while the plan holds 9 of item 1481. Nothing is planted on plan 1. If the once-only guard covered plan 0 but not the others, the second entry would still pass, because an agreeing plan gives the repair nothing to do.

I therefore put 7 of item 1481 on plan 1, whose spirit 101 still has its single star. The second entry must find the 7 and the star untouched. The bag check that follows becomes stricter without changing: it expects 4 and 3. A rerun that refunded plan 1 would raise the first number to 11, and one that refunded both plans would make it 20. Under the present lines a rerun limited to plan 1 leaves the bag at 4 and 3 and nothing fails.

In the other test, the second entry looks at two values only: the holder of emblem 22 and `RewardBoardMaxPoints`. The first entry also settles emblem 24, which ends up in slot 1 of unit 7 and leaves slot 1 of unit 8 empty. That part is never provoked again. Putting 24 back into slot 1 of unit 8 gives the second entry something to undo: if the step reran, that slot would probably read 0 again, whereas the expected values are now 7 as the holder and 24 in both slots. I also give emblem 23 the holder 8, a unit that exists, rather than a missing one, so that the check does not depend on how ordinary entry code treats an unknown unit.

The charge tier reward needs a different kind of check. The first entry looks at the last mail and finds 980 of item 1002, which says nothing about how many such mails there are. Two identical mails would satisfy it, and the second entry does not look at mail at all. I count the mails whose only item is that reward and expect one after each entry. I prefer this to comparing the total number of mails, since an unrelated mail at entry would then break a test about repairs. The count tolerates mails without items, because other mails may carry none.

The way the faults are planted also needs mending. The hero spirit test makes its changes inside `TestServer.Run`, while this one writes to the live role straight from the test thread. The server probably works on that role at the same time, so the writes can race with it. Using the same `TestServer.Run` form puts them where the other test already puts them, and the call completes before the next entry starts, as the use of its returned score elsewhere suggests.

The client handling matters once there are more checks on the second entry. `Again` takes the client by `ref`, so the variable holds a different client when the first `using` block ends; today that one is disposed explicitly and the role is read afterwards. I want the role read while its client is still connected, as in the hero spirit test, and the new client released even when a check fails. A second `using (client)` block gives both.

I also want the second entry to confirm that the repairs themselves last. Spirit 201 should still be absent and the wish spirit 102 still inactive with no stars. Emblem 21 should still name unit 7 and sit in its slot 0, and shop 9 should still have nothing bought. These checks do not prove that a step ran once, since a rerun would give the same answers; they catch a repair that is lost between entries. The first entry gains the slot 0 check too, because at present only the emblem's side of that link is examined.

The shop step remains the weak spot. I plant no new purchase on shop 9, because I would have to confirm how a live shop's purchases can be written safely, and guessing at that in a test is worse than leaving the limit plain.

All existing expectations stay, including the holder 7 and the 5 points, now read before the second client goes away. What has to be checked when this runs is that `SetEmblem` on a live unit persists to the next entry like the other writes; I expect it does, as the seeded units rely on the same call.

@@ -10,6 +10,18 @@
 		public RepairTests()
 		{
 			TestServer.Start();
+		}
+
+		// The number of mails whose only item is the charge tier reward, 980 of item 1002.
+		private static int TierMails(Role role)
+		{
+			return ThemeKindTests.Mails(role).Count(mail =>
+			{
+				var items = mail.QueryDataList("items");
+				return items != null && items.Count() == 1
+					&& items.Single().QueryInt("ID") == 1002
+					&& items.Single().QueryInt("Num") == 980;
+			});
 		}
 
 		private static void Spirit(Role role, int plan, int configId, bool active, int star, bool wish = false)
@@ -56,12 +68,14 @@
 				Assert.Contains(client.Pushes, p => p.MsgId == (int)ExtraMessageCode.ChargeLevelReward
 					&& DData.FromProtoBytes(p.Data).QueryInt("value") == (int)ChargeLevelCondition.HeroSpirit);
 
-				// A new mismatch on the plan in use is left alone at the next entry.
+				// New mismatches, on the plan in use and on the other one, are left alone at the
+				// next entry.
 				TestServer.Run(async () =>
 				{
 					await ETTask.CompletedTask;
 					Spirit(role, 0, 101, true, 1);
 					role.HeroSpiritInfo.SetData("i0", new DData("1481", 9));
+					role.HeroSpiritInfo.SetData("i1", new DData("1481", 7));
 					return 0;
 				});
 			}
@@ -72,6 +86,12 @@
 				role = EmblemTests.Live("spiritfix");
 				Assert.Equal(1, role.HeroSpiritContainer.Get(HeroSpiritEns.GetEnsId(0, 101)).Star);
 				Assert.Equal(9, role.HeroSpiritInfo.GetPlanItems(0).QueryInt("1481"));
+				Assert.Equal(1, role.HeroSpiritContainer.Get(HeroSpiritEns.GetEnsId(1, 101)).Star);
+				Assert.Equal(7, role.HeroSpiritInfo.GetPlanItems(1).QueryInt("1481"));
+				// What the first entry cleared stays cleared.
+				Assert.Null(role.HeroSpiritContainer.Get(HeroSpiritEns.GetEnsId(0, 201)));
+				HeroSpiritEns wish = role.HeroSpiritContainer.Get(HeroSpiritEns.GetEnsId(0, 102));
+				Assert.Equal((false, 0), (wish.IsActive, wish.Star));
 				Assert.Equal((4, 3), (role.Bag.GetNum(1481), role.Bag.GetNum(1482)));
 				Assert.Equal(1000, role.CultivateData.Groups.GetGroup(CultivateDataSystem.HeroSpiritAttrType, false).Get("HeroHp").int_value);
 				double? score = TestServer.Run(() => RankList.QueryScoreAsync(1019, 0, 0L, seed.Guid.ToString()));
@@ -105,6 +125,7 @@
 			using (client)
 			{
 				Assert.Equal((7L, 0L, 0L), (role.Emblems.Get(21).Equiper, role.Emblems.Get(22).Equiper, role.Emblems.Get(23).Equiper));
+				Assert.Equal(21L, role.GetUnit(7).GetEmblem(0));
 				Assert.Equal((7L, 24L, 0L), (role.Emblems.Get(24).Equiper, role.GetUnit(7).GetEmblem(1), role.GetUnit(8).GetEmblem(1)));
 				Assert.Empty(role.Shops.Get(9).Bought);
 				Assert.Single(role.Shops.Get(9).Goods);
@@ -112,12 +133,32 @@
 				DData mail = ThemeKindTests.Mails(role).Last();
 				Assert.Equal((1002, 980), (mail.QueryDataList("items").Single().QueryInt("ID"), mail.QueryDataList("items").Single().QueryInt("Num")));
 
-				role.Emblems.Get(22).Equiper = 7;
-				role.ProfitData.SetInt("RewardBoardMaxPoints", 5);
+				Assert.Equal(1, TierMails(role));
+
+				// New faults of the kinds just repaired are left alone at the next entry.
+				TestServer.Run(async () =>
+				{
+					await ETTask.CompletedTask;
+					role.Emblems.Get(22).Equiper = 7;
+					role.Emblems.Get(23).Equiper = 8;
+					role.GetUnit(8).SetEmblem(1, 24);
+					role.ProfitData.SetInt("RewardBoardMaxPoints", 5);
+					return 0;
+				});
 				role = ThemeKindTests.Again("repaired", ref client);
 			}
-			client.Dispose();
-			Assert.Equal((7L, 5), (role.Emblems.Get(22).Equiper, role.ProfitData.GetInt("RewardBoardMaxPoints")));
+
+			// The variable now holds the client of the second entry.
+			using (client)
+			{
+				Assert.Equal((7L, 5), (role.Emblems.Get(22).Equiper, role.ProfitData.GetInt("RewardBoardMaxPoints")));
+				Assert.Equal(8L, role.Emblems.Get(23).Equiper);
+				Assert.Equal((7L, 24L, 24L), (role.Emblems.Get(24).Equiper, role.GetUnit(7).GetEmblem(1), role.GetUnit(8).GetEmblem(1)));
+				Assert.Equal(1, TierMails(role));
+				// What the first entry repaired stays repaired.
+				Assert.Equal((7L, 21L), (role.Emblems.Get(21).Equiper, role.GetUnit(7).GetEmblem(0)));
+				Assert.Empty(role.Shops.Get(9).Bought);
+			}
 		}
 	}
 }
